The editor window gives no sign that the combo box holds a change that has not been applied with OK. After editing the box, the user sees the same title before and after pressing OK, so it is easy to close the window and lose the edit. The title should say when a change is waiting to be applied, and code driving the form should be able to ask the same. A freshly opened window should look as it does now.

The form sets its title once in the constructor and never touches it again. A change in the combo box raises DataChanged, and the only response is ShowHoldings, which rewrites the bound attribute and the editor's dump. Pressing OK calls Editor.ApplyEditor and does nothing further here. So the form hears both moments that matter, the edit and the apply, but keeps no record of which came last. The user has to compare the box with the dump to work it out.

I want a single flag, HasPendingEdit, with a private setter, and one method that sets it together with the title so the two cannot drift apart. The title is a better place than the Holdings text because that text is a plain view of the bound attribute and the editor's contents, and the tests that drive this form may well compare it. A confirmation on closing would protect the edit more strongly, but a modal prompt would also stop any code that closes the form unattended, so I leave closing alone.

The order of events needs care. DataChanged is hooked before Initialize and LoadEditor, so filling the box may itself raise it. That is not a user's edit, so I clear the state after LoadEditor returns. The same applies to OK: ApplyEditor may raise events while it runs, so I clear only after it returns. If it throws, the clearing line is not reached and the mark stays, which is right because the edit may not have been stored. ValuesChanged keeps refreshing the view only, since it concerns the editor's values and not an edit waiting in the box.

Take a box that loads with "Pump1" and is then changed to "Pump2", with DataChanged raised. At present the title reads "aaComboTextBox in an object editor" throughout. With the new behaviour it starts with that same text, becomes "aaComboTextBox in an object editor (not applied)" on the change, and returns to the plain text once OK has applied it. Changing the value back to "Pump1" by hand still counts as pending, because the form tracks that a change was raised and does not compare values. I accept that, as a needless OK costs little.

Tests should pin down that a newly built form has HasPendingEdit false and the plain title, that a change in the box sets both, and that OkButton.PerformClick, which the existing tests already use, clears both. A second change after OK should set the mark again. Two things about the control still have to be checked: whether DataChanged is raised on each keystroke or only when the value is committed, and whether it is also raised when the editor itself pushes a new value into the box, which would show the mark without a user's edit.

@@ -24,7 +24,7 @@
 
         public EditorHostForm(string dataFile)
         {
-            Text = "aaComboTextBox in an object editor";
+            Text = PlainTitle;
             Width = 520;
             Height = 420;
             // Blank lines and lines starting with "#" are skipped; every other line needs at least
@@ -49,7 +49,13 @@
             Editor.Controls.Add(ComboTextBox);
             OkButton.Text = "OK";
             OkButton.SetBounds(320, 8, 80, 24);
-            OkButton.Click += delegate { Editor.ApplyEditor(new IaaControl[] { ComboTextBox }); };
+            OkButton.Click += delegate
+            {
+                Editor.ApplyEditor(new IaaControl[] { ComboTextBox });
+                // Cleared only once the apply has returned: a change raised while applying does not
+                // leave the mark behind, and an apply that throws keeps it.
+                ShowPending(false);
+            };
             Editor.Controls.Add(OkButton);
             Holdings.Multiline = true;
             Holdings.ReadOnly = true;
@@ -64,11 +70,30 @@
             // Both handlers are hooked before Initialize and LoadEditor, so a change raised while
             // loading also refreshes the view.
             Editor.ValuesChanged += delegate { ShowHoldings(); };
-            ComboTextBox.DataChanged += delegate { ShowHoldings(); };
+            ComboTextBox.DataChanged += delegate
+            {
+                ShowHoldings();
+                ShowPending(true);
+            };
             ((IaaControl)ComboTextBox).Initialize(Editor);
             ComboTextBox.Enabled = true;
             Editor.LoadEditor(new IaaControl[] { ComboTextBox });
             ShowHoldings();
+            // A change raised while loading is not an edit by the user.
+            ShowPending(false);
+        }
+
+        private const string PlainTitle = "aaComboTextBox in an object editor";
+
+        /// <summary>
+        /// True from a change in the combo box until the OK button has applied it.
+        /// </summary>
+        public bool HasPendingEdit { get; private set; }
+
+        private void ShowPending(bool pending)
+        {
+            HasPendingEdit = pending;
+            Text = pending ? PlainTitle + " (not applied)" : PlainTitle;
         }
 
         private void ShowHoldings()
